The Gator's red and green histogram bars change colour on any movement of the gap, however small. In a flat market they flicker between the two colours and say little about whether the gap is really opening or closing. Let users set, in points, how much a gap must change from one bar to the next before the colour may switch, with smaller changes keeping the older bar's colour. Left at its default, colouring should follow the same rules as today. A bar should also never show both colours at once, which can happen now when a tick brings the gap back level with the older bar.

Both colour loops in start follow the same rule. Each bar's total is compared with the total at pos + 1, the next older bar, and any difference at all decides the colour. On the lower side a smaller value goes green and a larger one red. On the upper side the values are positive, so the comparisons are mirrored. Only exact equality carries the older bar's colour forward.

Exact equality between two differences of averages is rare, so in practice the carry-over almost never applies. In a quiet market the gap moves by a fraction of its size from bar to bar, and each wobble repaints the histogram. The information a user wants, whether the gap is opening or closing, gets buried under alternating colours that rest on almost nothing.

Take an upper side on a five-digit symbol, where the older bar holds 0.00200 and is green. The next two bars hold 0.00198 and 0.00201. Today the first of them goes red because 0.00198 is below 0.00200, and the second goes green because 0.00201 is above 0.00198. That is two colour switches for movements of two and three points.

The existing equality case already shows the right answer for an insignificant change: keep the colour the older bar has. So I widen that idea from "exactly equal" to "no further apart than a chosen step". With the new setting at 10 points, the step is 0.0001 on that symbol, both bars fall inside it, and both stay green. At 0 only equality falls inside, and the sequence is red then green, as now.

I considered smoothing the totals or rounding them before comparing. Either would alter the values in slots 0 and 3, and those are the numbers other code reads; the program's tests compute both of them directly from the averages. A colouring preference has no business changing the measured gap, so the totals stay untouched and only the choice of slot changes.

I express the setting in points because a raw price step would mean something different on every symbol. The indicator already has mqlExecuter.GetDigits at hand, so start can turn points into a price step with a power of ten. A negative entry makes no sense as a distance, and if it went through unchanged it would even defeat the equality case, so start treats it as 0.

The equality branches have a defect that this feature would make much more common. When the totals are equal, the code writes the chosen slot but leaves the other one alone, whereas the other two branches write both. Bar 0 is recoloured on every repeated tick, so whatever an earlier tick put in the other slot survives.

Suppose on the lower side the older bar is red at -0.0020. A tick gives bar 0 a gap of -0.0030, so it goes green and its red slot gets 0. The next tick brings the gap back to -0.0020. Today the red slot receives -0.0020 while the green slot still holds -0.0030, and the bar has two colours. With a wider step, moving in and out of the keep-the-colour case on successive ticks would be routine, so the chosen slot and the cleared slot have to be written together every time. The fields' own comment already promises 0 in the unused slot.

Since the two loops would need the same new condition and the same fix in mirrored form, I put the decision in one private helper, PaintBar, which takes the total, red and green series. It compares absolute sizes, so a positive change means widening on either side: -0.0030 after -0.0020 is a change of 0.0010 and goes green, just as 0.0030 after 0.0020 does above. That removes the need for opposite comparison signs in the two places.

The sides do differ in one respect that I want to preserve. When the totals are equal and the older bar has no colour at all, the lower side falls to green and the upper side to red. That can matter for the oldest painted bar, whose neighbour has a total but probably no colour yet. The helper therefore takes a greenOnTie argument, true for the lower side and false for the upper.

The uncoloured neighbour needs care with a non-zero step too. A gap of exactly 0 leaves both slots at 0, so there is nothing to carry forward. If a small widening after it fell into the fallback, the upper side would paint it red, which is plainly wrong. So the older colour is kept only when exactly one of the older slots is filled; otherwise the plain comparison decides, and an upper 0.00003 after 0 goes green even with a 10-point step. A total that is not a number passes none of today's three comparisons and so writes nothing, and an early return keeps that.

The step is measured from bar to bar, not from the place where the colour last switched. A green upper gap that shrinks by 8 points on each of three bars stays green under a 10-point setting although it has lost 24 points altogether. Tracking the last switch would mean walking back through the history from wherever a partial recalculation begins. Bar-to-bar is easier to explain in a settings grid and matches how the colours are defined today. A change that sits right on the step can land on either side through floating-point rounding, which I accept for a display threshold.

Gator belongs to the program's serialised types, so the new property probably ends up in saved settings. Its default is 0, which is also what an int holds when nothing sets it, so settings saved without it should load with today's colouring. I still want to check how the base class stores and restores these properties. The signal methods are not involved, and a Gator with another SignalType answers as before.

A test should pin the upper sequence 0.00200, 0.00198, 0.00201 at settings 0 and 10, with its mirrored lower twin. It should also cover a small widening after a zero gap, a negative setting behaving like 0, and two ticks on bar 0 where the second returns to the older bar's level, checking that one slot is 0. The existing checks on slots 0 and 3 should hold at any setting, and running them with a non-zero one would confirm that the gap values are left alone.

@@ -4,8 +4,9 @@
  * is the negated gap between the teeth and lips averages. SetMQLExecuter creates and attaches
  * those averages in play mode, which start relies on. init binds six series to plot slots, and
  * each start call fills them. Each side has a hidden total buffer plus a red and a green buffer: a
- * bar is green when its gap widens against the older bar and red when it narrows. Neither signal
- * method gives a direction.
+ * bar is green when its gap widens against the older bar and red when it narrows. ExtMinChange sets
+ * how many points the gap must change by before the colour may switch; a smaller change keeps the
+ * older bar's colour. Neither signal method gives a direction.
  */
 using System;
 using System.ComponentModel;
@@ -136,6 +137,21 @@
         [Category("   (2) Indicator Parameters"), DisplayName("Applied Price"), DefaultValue(MQLConstants.APPLY_PRICES.PRICE_MEDIAN)]
         public MQLConstants.APPLY_PRICES ExtAppliedPrice { get; set; }
 
+        /// <summary>
+        /// Smallest bar-to-bar change of a gap, in points, that may switch the colour. A change of
+        /// this size or less keeps the older bar's colour; with 0 only an unchanged gap does. The
+        /// gap values themselves are not affected.
+        /// </summary>
+        [Category("   (2) Indicator Parameters")]
+        [DefaultValue(0)]
+        [DisplayName("Minimum Gap Change (points)")]
+        public int ExtMinChange
+        {
+            get;
+
+            set;
+        }
+
         public override bool IsOrderTypeIsSafeOrEmpty
         {
             get { return false; }
@@ -212,7 +228,8 @@
 
         /// <summary>
         /// Slots 0 and 3 hold each side's full gap and are not drawn; slots 1, 2, 4 and 5 carry the
-        /// same values split by colour, with 0 in the slot not used at that bar.
+        /// same values split by colour, with 0 in the slot not used at that bar. PaintBar writes
+        /// both colour slots of a bar together.
         /// </summary>
         private Series<double> ExtUpBuffer;
         private Series<double> ExtUpRedBuffer;
@@ -220,6 +237,42 @@
         private Series<double> ExtDownBuffer;
         private Series<double> ExtDownRedBuffer;
         private Series<double> ExtDownGreenBuffer;
+
+        /// <summary>
+        /// Writes one bar's gap into its red or its green slot and 0 into the other one, so a bar
+        /// that is repainted on a later tick never shows both colours. The total at pos + 1, the
+        /// next older bar, must already be filled. minChange is a price step, and greenOnTie picks
+        /// the colour of an unchanged gap when the older bar has no colour to keep.
+        /// </summary>
+        private static void PaintBar(Series<double> total, Series<double> red, Series<double> green,
+            int pos, double minChange, bool greenOnTie)
+        {
+            double gap = total[pos];
+
+            // Lower gaps are negative and upper ones positive; comparing sizes makes a positive
+            // change a widening gap on both sides.
+            double change = Math.Abs(gap) - Math.Abs(total[pos + 1]);
+
+            // Without a usable number there is nothing to paint.
+            if (double.IsNaN(change))
+                return;
+
+            bool olderIsRed = red[pos + 1] != 0.0;
+            bool olderIsGreen = green[pos + 1] != 0.0;
+            bool isGreen;
+
+            // The older colour is kept only if there is one: after a gap of 0 both slots are 0,
+            // and even a small change is then judged by its direction.
+            if (olderIsRed != olderIsGreen && Math.Abs(change) <= minChange)
+                isGreen = olderIsGreen;
+            else if (change != 0.0)
+                isGreen = change > 0.0;
+            else
+                isGreen = greenOnTie;
+
+            red[pos] = isGreen ? 0.0 : gap;
+            green[pos] = isGreen ? gap : 0.0;
+        }
 
         protected override int init()
         {
@@ -282,7 +335,9 @@
         {
             int  pos;
             int barsCount;
-            double prev;
+            // The setting is in points, so it is scaled to a price step by the symbol's digits: 10
+            // points with 5 digits are 0.0001. A negative setting counts as 0.
+            double minChange = Math.Max(ExtMinChange, 0) * Math.Pow(10.0, -mqlExecuter.GetDigits());
             double Digit;
     
 
@@ -319,30 +374,9 @@
             // after it, which holds the older value; a repeated tick recolours bar 0.
             for (pos = Math.Max(barsCount - 1, 0); pos >= 0; pos--)
             {
-                // prev is the next older bar, so the value at pos + 1 must already be filled.
-                prev = ExtDownBuffer[pos + 1];
-                Digit = ExtDownBuffer[pos];
-                // Lower values are negative, so a smaller value is a wider gap and goes green, and
-                // a larger one goes red; -0.0030 after -0.0020 is green.
-                if (Digit < prev)
-                {
-                    ExtDownRedBuffer[pos] = 0.0;
-                    ExtDownGreenBuffer[pos] = Digit;
-                }
-                if (Digit > prev)
-                {
-                    ExtDownRedBuffer[pos] = Digit;
-                    ExtDownGreenBuffer[pos] = 0.0;
-                }
-                // An unchanged gap keeps the older bar's colour: red if that bar's red slot holds
-                // a value, otherwise green.
-                if (Digit == prev)
-                {
-                    if (ExtDownRedBuffer[pos + 1] < 0.0)
-                        ExtDownRedBuffer[pos] = Digit;
-                    else
-                        ExtDownGreenBuffer[pos] = Digit;
-                }
+                // -0.0030 after -0.0020 is a wider gap and goes green, unless the step is within
+                // minChange; an unchanged gap with no older colour goes green on this side.
+                PaintBar(ExtDownBuffer, ExtDownRedBuffer, ExtDownGreenBuffer, pos, minChange, true);
             }
 
             //counting up buffer
@@ -370,29 +404,9 @@
 
             for (pos = Math.Max(barsCount - 1, 0); pos >= 0; pos--)
             {
-                prev = ExtUpBuffer[pos + 1];
-                Digit = ExtUpBuffer[pos];
-                // Upper values are positive, so a larger value is a widening gap and goes green,
-                // and a smaller one goes red; 0.0030 after 0.0020 is green.
-                if (Digit > prev)
-                {
-                    ExtUpRedBuffer[pos] = 0.0;
-                    ExtUpGreenBuffer[pos] = Digit;
-                }
-                if (Digit < prev)
-                {
-                    ExtUpRedBuffer[pos] = Digit;
-                    ExtUpGreenBuffer[pos] = 0.0;
-                }
-                if (Digit == prev)
-                {
-                    // A tie keeps the older bar's colour, tested here on the green slot because
-                    // upper values are positive.
-                    if (ExtUpGreenBuffer[pos + 1] > 0.0)
-                        ExtUpGreenBuffer[pos] = Digit;
-                    else
-                        ExtUpRedBuffer[pos] = Digit;
-                }
+                // 0.0030 after 0.0020 is a wider gap and goes green, unless the step is within
+                // minChange; an unchanged gap with no older colour goes red on this side.
+                PaintBar(ExtUpBuffer, ExtUpRedBuffer, ExtUpGreenBuffer, pos, minChange, false);
             }
             return 0;
         }
